When the poison projectile explodes, its floor lookup sits under more nesting than the job needs and reaches the same hit in two ways. Each damage tick also allocates a pawn list that nothing uses. Simplify both, leaving the floor height and damage unchanged.

The floor lookup in Explode walks the result of Physics.RaycastAll inside a null check, then an index loop, then a layer test. It copies hits[i] into hit, tests hit, and then goes back to hits[i] to read the height. A reader has to confirm that both names mean the same element. In OnPoisonDamage a List of FPawn is created on every tick, although nothing in that method fills or reads it, so each tick produces a small piece of garbage for no result.

I turn the lookup into a foreach over hits. RaycastAll gives an empty array when the ray meets nothing, so the null check protects against a case that does not arise, and an empty array simply skips the body. Going through hit alone removes the double access. The unused list goes, and with it the System.Collections.Generic import, which only that list needs.

A single Physics.Raycast with a Floor mask would be shorter still, but it would return the nearest floor, while the comment above the loop says the first Floor hit in the array is used. That would be a change of behaviour, so I keep the loop and its break. For the same reason I still read the height from the collider's gameObject transform: hit.transform can be the transform of an attached rigidbody. The null check on col in the tick stays as it is, since it adds no loop or second access to untangle.

Suppose the array holds a crate on another layer and then a floor whose transform is at y 0. Today index 0 is skipped, index 1 sets floorHeight to 0 and the loop stops; the foreach does the same. With two Floor hits at heights 1 and 0 in that order, both forms give 1. With no hits, floorHeight keeps its starting value in both. A test should pin those three cases, especially the one with two floors, because a later shortcut would most easily break it.

@@ -7,7 +7,6 @@
  * ExplodeLogic here only shakes the camera.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class FProjectile_Poison : FProjectile
 {
@@ -45,17 +44,12 @@
         // array, not necessarily the nearest. The height comes from that floor's transform, not
         // from the hit point.
         RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.down, 5f);
-        if (hits != null)
+        foreach (RaycastHit hit in hits)
         {
-            for (int i = 0, iMax = hits.Length; i < iMax; ++i)
+            if (hit.collider.gameObject.layer == floorLayer)
             {
-                RaycastHit hit = hits[i];
-
-                if (hit.collider.gameObject.layer == floorLayer)
-                {
-                    floorHeight = hits[i].collider.gameObject.transform.position.y;
-                    break;
-                }
+                floorHeight = hit.collider.gameObject.transform.position.y;
+                break;
             }
         }
 
@@ -102,7 +96,6 @@
     private void OnPoisonDamage()
     {
         Vector3 pos = transform.position;
-        List<FPawn> tmpTargetPawnList = new List<FPawn>();
         Collider[] col = Physics.OverlapSphere(pos, poisonRadius);
         if (col != null)
         {
